The particle system controller always ends its state the moment it issues Play, Pause or Stop. A designer who stops an effect and wants the state machine to move on only after the last particles fade has no way to do that. The same goes for a one-shot burst started with Play: the FSM has to guess the lifetime with a separate wait. There should be an opt-in way to keep the action running after Play or Stop until the system has no live particles left. There should also be a way to name an event to send when the action completes. Existing setups must behave exactly as they do today.

Today the action resolves a ParticleSystem in OnEnter, either from the owner-default GameObject or from the object variable. With no delay, or with a startTimerValue already at or past the delay, it calls ControlParticleSystem and Finish right there. Otherwise OnUpdate adds Time.deltaTime to _timer until it reaches delay, and then does the same two calls. In every path Finish follows the command immediately, and the header comment says so: the action finishes as soon as the command is issued.

That is the gap. A Stop without clearParticles leaves the existing particles alive until their lifetime runs out, and a Play on a non-looping burst emits and then dies out. In both cases the natural point for the FSM to continue is when the effect is visually over, not when the command was sent. At the moment the only option is a second action with a hand-tuned wait. That breaks as soon as someone changes the particle lifetime.

I want an opt-in flag, waitForParticles. When it is set, the action stays active after issuing the command and finishes once the system is no longer alive. Unity's ParticleSystem.IsAlive(bool withChildren) answers exactly that question. Passing includeChildren keeps the wait consistent with how the command itself was applied: if the children were stopped as well, their particles should count too. Next to it I add an optional finishEvent, sent after Finish in the usual PlayMaker way when it is assigned, so a state can branch on it instead of relying only on the FINISHED transition.

To support two phases in OnUpdate, the action needs to know whether the command has already gone out. I am adding a private _commandIssued flag, cleared at the top of OnEnter next to the _particleSystem reset. The delay and the wait both run through OnUpdate, and OnUpdate tells them apart by this flag. Checking _timer against delay alone would not work: once the command fires, the timer already satisfies the condition, and OnUpdate would issue the command again on every frame.

The two places that now read ControlParticleSystem followed by Finish collapse into one helper, IssueCommand. It runs the command, sets _commandIssued, and completes right away unless waiting applies. A second helper, CompleteAction, calls Finish and then sends finishEvent if it is not null. Funnelling both paths through these helpers means the delayed and the immediate route cannot drift apart again. It also gives the event one place where it is raised.

Pause needs special handling. A paused system that still holds particles reports IsAlive as true indefinitely, so waiting after a Pause would hang the state forever. IssueCommand therefore completes immediately for Pause even when waitForParticles is set. That also matches intent, since a pause has no natural end to wait for. I document this in a comment above IssueCommand rather than in the tooltip, because it is behaviour of the code, not a setting.

The other trap is a looping system that keeps playing. After Play it never stops being alive, so waitForParticles on it means the state never finishes. I can't reliably prevent this from inside the action without reading module settings, and a looping emitter that should stop on its own is a configuration the designer controls. So I state it plainly in the tooltip of the new field instead of guessing.

IssueCommand also checks IsAlive right after the command. For Stop with clearParticles, Clear removes everything at once and IsAlive is false immediately. The action then completes in the same frame it did before, rather than one frame later in OnUpdate. For Stop on a system that already had no particles, it likewise completes at once. While waiting, OnUpdate additionally treats a destroyed system (a reference that now compares equal to null) as finished. Calling IsAlive on it would otherwise throw a missing-reference error every frame and leave the state stuck.

Two examples. Take delay 0 with Stop, clearParticles false, and particles that live two seconds. Today OnEnter stops the system and finishes on the spot, and the FSM moves on while particles are still on screen. With waitForParticles set, OnEnter stops the system and sees it still alive. The action then stays active until a frame in OnUpdate where IsAlive(includeChildren) turns false, roughly two seconds later, and then calls Finish and sends finishEvent if one is set. Now take delay 0.5 with a startTimerValue of 0.3, waiting off. Under both versions the timer climbs from 0.3 in OnUpdate. The command fires on the first frame where _timer is no longer below 0.5, and the action finishes on that same frame, just as before.

Compatibility holds because waitForParticles defaults to false, both as an uninitialised bool field and in Reset, and finishEvent defaults to null. An action built in code the way the program already builds them — a pause on the owner with delay 0.5, or a stop with includeChildren and clearParticles after a delay of 1 — takes the same path as today. The command fires, then Finish runs, and no event is sent. The no-system early exit in OnEnter stays as it is: it warns in debug builds and calls Finish without sending finishEvent. Nothing was issued there, and I don't want to change what that path produces.

The comments need care. The header must no longer claim unconditional immediate finishing, so it gains a sentence about the optional wait and the Pause exception. The existing comment about the command running up to a frame late still holds and moves inside the first phase of OnUpdate. Tests should pin down several cases. Stop with waitForParticles and live particles keeps the action unfinished until IsAlive goes false. Stop plus clear with waiting on finishes in OnEnter. Pause with waiting on finishes immediately. A set finishEvent is sent exactly once, after Finish. With waiting off, every existing scenario finishes at the same moment as before.

@@ -2,7 +2,9 @@
  * Finds a ParticleSystem and plays, pauses or stops it when the state is entered. The system comes
  * either from the owner-default target or from an object variable. With a delay, OnUpdate counts
  * frame time, starting from startTimerValue, before the command runs. The action finishes as soon
- * as the command is issued.
+ * as the command is issued, unless waitForParticles is set: then, after Play or Stop, it stays
+ * active until the system has no live particles left. Pause never waits. When the action
+ * completes, finishEvent is sent if one is assigned.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,17 @@
 
 		public FsmFloat startTimerValue;
 
+		[Tooltip("Keep the state active after Play or Stop until the particle system has no live particles left. A looping system that keeps playing never ends the wait.")]
+		public bool waitForParticles;
+
+		[Tooltip("Event sent when the action completes after issuing its command.")]
+		public FsmEvent finishEvent;
+
 		private ParticleSystem _particleSystem;
 
 		private float _timer;
+
+		private bool _commandIssued;
 
 		public override void Reset() {
 			specifyObj = false;
@@ -48,11 +58,14 @@
             clearParticles = false;
 			delay = 0;
 			startTimerValue = new FsmFloat {Value = 0};
+			waitForParticles = false;
+			finishEvent = null;
 		}
 
 
 		public override void OnEnter() {
 			_particleSystem = null;
+			_commandIssued = false;
 			// specifyObj selects the GameObject route. Otherwise the object variable is used, and
 			// it must hold a ParticleSystem for the cast.
 			if (specifyObj) {
@@ -87,20 +100,46 @@
 					_timer = startTimerValue.Value;
 				}
 			} else {
-				ControlParticleSystem();
-				Finish();
+				IssueCommand();
 			}
 		}
 
 
 		public override void OnUpdate() {
-			// The command runs on the first frame after the count reaches delay, so the real wait
-			// can exceed delay by up to one frame.
-			if (_timer < delay) {
-				_timer += Time.deltaTime;
-			} else {
-				ControlParticleSystem();
-				Finish();
+			if (!_commandIssued) {
+				// The command runs on the first frame after the count reaches delay, so the real wait
+				// can exceed delay by up to one frame.
+				if (_timer < delay) {
+					_timer += Time.deltaTime;
+				} else {
+					IssueCommand();
+				}
+				return;
+			}
+
+			// Waiting for the particles to die out. A system destroyed meanwhile ends the wait too.
+			if (_particleSystem == null || !_particleSystem.IsAlive(includeChildren)) {
+				CompleteAction();
+			}
+		}
+
+
+		// Issues the command and completes, unless the action is asked to wait for the particles
+		// to die out. Pause never waits, since a paused system with particles stays alive.
+		private void IssueCommand() {
+			ControlParticleSystem();
+			_commandIssued = true;
+			if (!waitForParticles || actionType == ActionType.Pause
+			    || !_particleSystem.IsAlive(includeChildren)) {
+				CompleteAction();
+			}
+		}
+
+
+		private void CompleteAction() {
+			Finish();
+			if (finishEvent != null) {
+				Fsm.Event(finishEvent);
 			}
 		}
 
